When the leaderboard detail ranking panel is disabled, it tells the server that its ranking view has ended. Enabling it again does nothing: the popup sets the panel up only once, so the list can stay on old rows with no live updates until something else, such as the scroll, happens to ask for rows. Showing the panel again should pick the live ranking up where it was, with the same rows and the same view, and send nothing extra on first display or if no rows were ever requested. The end notice on disable should stay as it is.

The panel's life on the server has a start and an end. SendLiveEventList sends the Start request with the view id, the club and leaderboard numbers, a start index and a page size. OnDisable sends the End notice for the same view id and club. The end is tied to a Unity lifecycle event, but nothing is tied to the opposite event: there is an empty Awake and no OnEnable at all.

That would be harmless if showing the panel again ran the setup again, but it does not. InitPanel sets init_yn to true, and the popup calls InitPanel only while init_yn is false. So after the first display, a disable and enable pair leaves the view ended on the server and a list on screen that probably still holds its old rows. It recovers only if the scroll happens to call SendLiveEventList again, for instance because the user moves the list.

The natural place to fix this is the panel, since it is the one that sends the End notice. Having the popup call InitPanel again would set up the scroll afresh and allocate another view id, which is more than a resume needs and probably loses the user's position. Asking the scroll to refresh from OnEnable would be shorter, but which window it would then request is the scroll's decision. The scroll already hands the panel the exact index and page size it wants, so remembering those two numbers and sending them again keeps both sides in agreement about which rows are on display.

I keep the same view id for the resumed request. Ranking packets count only when they carry this panel's id, so the replies are accepted without touching that check. The scroll's paging calls already send several Start requests under one id. What remains to be confirmed is that the server accepts a Start for an id that has just been ended; I expect it does, but it deserves a run against a real server.

Remembering the window is not enough to decide when to resume. Unity calls OnEnable on first activation too, before any rows have been requested, and the panel might also be initialised while inactive and activated afterwards. In the first case there is nothing to resume, and in the second the request has already gone out and a repeat would be waste. So I track two facts: whether any request was ever sent, and whether the view has been ended since the latest one. OnDisable sets the second from the first, and every SendLiveEventList clears it. OnEnable acts only when it is set.

Take a view id of 7 and a scroll that last called SendLiveEventList(20, 10). Today, disabling sends the End notice for 7, and enabling sends nothing, so the server has no open view for this panel. With the change, disabling sends the same notice and marks the view as ended; enabling then sends a Start request for view 7 with index 20 and page size 10. For a panel that is enabled, disabled and enabled without any request, OnEnable sends nothing either time, just as now.

Clearing the mark inside SendLiveEventList, not in OnEnable, also covers a request that arrives by another route first. If the scroll asks for rows before the panel's OnEnable runs, the view is already live again and the panel stays quiet. The resume goes through SendLiveEventList as well, so the club and leaderboard numbers are read from the popup at that moment and there is only one place that builds the Start request. If the popup were ever reused for another leaderboard, the numbers would have to be updated before the panel is enabled; that order should be checked in the popup.

The End notice itself stays unconditional. It goes out on every disable with the same arguments, including for a panel that never asked for rows. Tidying that would alter what the server receives for a reason unrelated to resuming, so I leave it. The header comment describes only the disabling half, so it needs to mention the resume too.

A test should pin down the sequence of sent messages: nothing on first enable; one End on disable; one Start on the next enable, carrying the index and page size of the latest request, not the first. After requests for (0, 10) and (20, 10), the resume must carry 20 and 10. A second disable and enable must produce another such pair, and a request made between the disable and the enable must suppress the automatic one.

@@ -1,8 +1,9 @@
 /*
  * Ranking list inside the leaderboard detail popup. InitPanel is called once by the parent: it
  * sets up the scroll, allocates a view id and asks the scroll to refresh. Ranking packets count
- * only when they carry this panel's view id, and disabling the panel sends an end notice for that
- * view.
+ * only when they carry this panel's view id. Disabling the panel sends an end notice for that view;
+ * enabling it again requests the rows last asked for, under the same view id, so that live updates
+ * go on from where they stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,31 @@
         [SerializeField] private club_leaderboard_main_detail_scroll _list_scroll = null;
         private int _view_uid = 0;
 
+        // Rows asked for by the latest ranking request; sent again when the panel is shown again.
+        private int _last_s_idx = 0;
+        private int _last_page_size = 0;
+
+        // True once any ranking request has been sent.
+        private bool _view_requested = false;
+
+        // True while a requested view has been ended by OnDisable and not been requested since.
+        private bool _view_ended = false;
+
         private void Awake()
         {
+        }
+
+        /// <summary>
+        /// Resumes the ranking view that OnDisable ended. The parent does not call InitPanel a
+        /// second time, so without this the list would get no live updates after being hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Nothing to resume on the first display, or when a request has already gone out.
+            if (false == _view_ended)
+                return;
+
+            SendLiveEventList(_last_s_idx, _last_page_size);
         }
 
         public void InitPanel(bool is_union_, _e_leaderboard_state lb_state_)
@@ -46,10 +70,19 @@
         public void OnDisable()
         {
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Ranking_End_INFO(_view_uid, _parent.club_no);
+
+            // Only a view that was really requested is resumed by OnEnable.
+            _view_ended = _view_requested;
         }
 
         public void SendLiveEventList(int s_idx_, int page_size_)
         {
+            _last_s_idx = s_idx_;
+            _last_page_size = page_size_;
+            _view_requested = true;
+            // Any request makes the view live again, whether it comes from the scroll or OnEnable.
+            _view_ended = false;
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_TLB_Manage_View_Ranking_Start_REQ(_view_uid, _parent.club_no, _parent.lb_no, s_idx_, page_size_);
         }
 
